The ASCII export options can hold contradictory BP selections. "All edited BPs" can be on together with "awake only" or "asleep only", and the omitted BPs have the same problem, so an export is asked for the full set and a subset of it at once. When all is on, it should win: the awake and asleep options of that group should read as off, whatever order the options were set or loaded in. Turning all off should bring the earlier narrower choice back. Anything listening for changes must be told when those options change as a result. Saved attribute names must stay as they are.

The container describes each BP group with three booleans: all, awake only and asleep only. Today each getter returns its own field and each setter stores its own field, and the comment above the edited fields says outright that nothing forces them to agree and that a mix is left to the consumer. That makes a contradiction a legal state. An object can say that every edited BP is wanted and, in the same breath, that only the awake ones are.

The consumer does not resolve it either. The ASCII file writer tests the all, awake and asleep flags of each group in separate if statements, so with all and awake both true it acts on both. That probably means the awake readings are handled twice, though the exact output still has to be checked in the writer. Whatever it produces, the cause is here: the options object reports two answers to one question, and the reader of those options has no rule for choosing between them.

The rule I want is that all wins. It is the widest selection, so letting it win never drops a reading somebody asked for. The opposite rule, where the narrower flag cancels all, would turn an existing configuration with both flags on into an export of awake readings alone, which loses data silently. Between a redundant request and a missing one, the safe reading is the full set.

The obvious place to enforce this is the setters, with all clearing the other two when it is switched on. On its own that depends on order. Someone assigning all first and awake second would still end up with both true. If the awake setter instead refused a true value while all is on, copying an awake-only configuration onto an object that currently has all on would go wrong whenever awake is assigned before all: the true would be thrown away, and the later false for all would leave nothing selected. The export view model copies these properties one by one, so assignment order is a practical concern.

So I keep the fields as the record of what was assigned and put the precedence in the awake and asleep getters. Each returns its field only while the group's all field is false. The result then depends on the stored values and not on how they arrived. It also needs no extra state, and clearing all makes the earlier awake or asleep choice show again, which is kinder than wiping it.

Take a container where all edited and awake edited are both assigned true and asleep is left false. Under the present getters the three edited properties read true, true, false. Under the new ones they read true, false, false, and the same holds if awake is assigned before all. If all is then set to false, the present code gives false, true, false, and the new code gives exactly that too, because the awake field was never touched.

Now the copy case: the target has only all on, and the source has only awake on. Assigning asleep false, awake true and all false in that sequence leaves the awake field true and the all field false, so the target reads false, true, false, matching the source. Reversing the sequence gives the same answer. Any combination where all is off, or where all is on by itself, reads just as it does now, so the only state whose meaning changes is the contradictory one.

Computed getters bring one obligation with them. Assigning all can now alter what awake and asleep report, and a bound control would keep showing a stale tick unless it is told. The all setter therefore notes what the two narrower properties report before the assignment, stores the new value, and then passes those earlier values through SetProperty together with the current ones. Using a local as the ref argument means nothing in the object is overwritten; SetProperty is used only for its announcement. I expect it to stay silent when the two values are equal, as such helpers usually do, and if it does not, the cost is a redundant notification.

The order of those calls matters a little. Since the getters derive their answer from the all field, a listener that reacts to the all notification already sees a consistent trio, even before the awake and asleep notifications follow. With a version that cleared fields one after the other, there would be a moment when a listener could observe the contradiction again.

The awake and asleep setters can remain plain stores. If awake is set to true while all is on, the field changes and a notification probably goes out, although the property still reads false. That is harmless: a bound control that reads the value again finds it off, which is correct while all is in force. The choice is kept and takes effect once all is cleared.

Saved configurations keep their attribute names and types. A file with AllEditedBps and AllAwakeEditedBps both true still loads, and reads as all alone. Saving that object again writes false for the awake attribute, because the serializer goes through the getter, so the remembered awake choice does not survive a save while all is on. I accept that, since the saved form then states what the export will really use. The field comments have to change as well, because they describe the flags as uncoupled.

A test should assign all and awake in both orders and expect the same reading, then clear all and expect awake to return. It should do this for the asleep flag and for the omitted group too, and confirm that switching on all edited leaves the omitted flags alone. A further case should subscribe to change notifications, switch all on with awake already chosen, and expect awake to be announced. Loading XML with both attributes true, in either order, would pin the precedence for saved data.

@@ -21,16 +21,17 @@
         private bool _isQuotedString;
         private bool _isQuotedNumber;
         /// <summary>
-        /// Edited BPs come as three flags: all, awake only and asleep only. Nothing in this class
-        /// forces them to agree; for example, all could be false while awake is true. How such a
-        /// mix is handled is left to the consumer.
+        /// Edited BPs come as three flags: all, awake only and asleep only. Each field keeps the
+        /// value last assigned to its property, so all and awake can both be true here. The awake
+        /// and asleep properties settle such a mix by reading false while all is true, and the
+        /// stored choice shows again once all is cleared.
         /// </summary>
         private bool _isAllEditedBps;
         private bool _isAllAwakeEditedBps;
         private bool _isAllAsleepEditedBps;
         /// <summary>
         /// The omitted BP flags mirror the edited ones, with the same three-way split and the same
-        /// lack of coupling.
+        /// precedence of all over awake and asleep. The two groups do not affect each other.
         /// </summary>
         private bool _isAllOmittedBps;
         private bool _isAllAwakeOmittedBps;
@@ -92,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes precedence over the awake and asleep flags of the edited BPs. Changing it can
+        /// change what those two report, so the setter announces them as well.
+        /// </summary>
         [XmlAttribute("AllEditedBps")]
         public bool IsAllEditedBps
         {
@@ -101,16 +106,27 @@
             }
             set
             {
+                // The locals hold what the narrower flags reported before the change, so that
+                // SetProperty can compare and announce without touching the stored choices.
+                bool awakeEditedBps = IsAllAwakeEditedBps;
+                bool asleepEditedBps = IsAllAsleepEditedBps;
+
                 SetProperty(ref _isAllEditedBps, value, () => IsAllEditedBps);
-            }
-        }
-
+                SetProperty(ref awakeEditedBps, IsAllAwakeEditedBps, () => IsAllAwakeEditedBps);
+                SetProperty(ref asleepEditedBps, IsAllAsleepEditedBps, () => IsAllAsleepEditedBps);
+            }
+        }
+
+        /// <summary>
+        /// Reads false while IsAllEditedBps is true. A value assigned in the meantime is kept and
+        /// takes effect once IsAllEditedBps is cleared.
+        /// </summary>
         [XmlAttribute("AllAwakeEditedBps")]
         public bool IsAllAwakeEditedBps
         {
             get
             {
-                return _isAllAwakeEditedBps;
+                return _isAllAwakeEditedBps && !_isAllEditedBps;
             }
             set
             {
@@ -118,12 +134,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads false while IsAllEditedBps is true. A value assigned in the meantime is kept and
+        /// takes effect once IsAllEditedBps is cleared.
+        /// </summary>
         [XmlAttribute("AllAsleepEditedBps")]
         public bool IsAllAsleepEditedBps
         {
             get
             {
-                return _isAllAsleepEditedBps;
+                return _isAllAsleepEditedBps && !_isAllEditedBps;
             }
             set
             {
@@ -131,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes precedence over the awake and asleep flags of the omitted BPs. Changing it can
+        /// change what those two report, so the setter announces them as well.
+        /// </summary>
         [XmlAttribute("AllOmittedBps")]
         public bool IsAllOmittedBps
         {
@@ -140,16 +164,27 @@
             }
             set
             {
+                // The locals hold what the narrower flags reported before the change, so that
+                // SetProperty can compare and announce without touching the stored choices.
+                bool awakeOmittedBps = IsAllAwakeOmittedBps;
+                bool asleepOmittedBps = IsAllAsleepOmittedBps;
+
                 SetProperty(ref _isAllOmittedBps, value, () => IsAllOmittedBps);
-            }
-        }
-
+                SetProperty(ref awakeOmittedBps, IsAllAwakeOmittedBps, () => IsAllAwakeOmittedBps);
+                SetProperty(ref asleepOmittedBps, IsAllAsleepOmittedBps, () => IsAllAsleepOmittedBps);
+            }
+        }
+
+        /// <summary>
+        /// Reads false while IsAllOmittedBps is true. A value assigned in the meantime is kept and
+        /// takes effect once IsAllOmittedBps is cleared.
+        /// </summary>
         [XmlAttribute("AllAwakeOmittedBps")]
         public bool IsAllAwakeOmittedBps
         {
             get
             {
-                return _isAllAwakeOmittedBps;
+                return _isAllAwakeOmittedBps && !_isAllOmittedBps;
             }
             set
             {
@@ -157,12 +192,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads false while IsAllOmittedBps is true. A value assigned in the meantime is kept and
+        /// takes effect once IsAllOmittedBps is cleared.
+        /// </summary>
         [XmlAttribute("AllAsleepOmittedBps")]
         public bool IsAllAsleepOmittedBps
         {
             get
             {
-                return _isAllAsleepOmittedBps;
+                return _isAllAsleepOmittedBps && !_isAllOmittedBps;
             }
             set
             {
